The tips dialog numbers its validation rules wrongly. The first rule listed is "Validation Rule #2", and the list goes from #6 straight to #8, so someone reading the nine tips sees seven rules numbered up to 9 and will wonder where #1 and #7 went. The rules should be numbered 1 to 7 without gaps, in the order they appear, and the numbering should stay correct when a rule is later added, removed or moved. The wording of each rule, the two unnumbered introductory lines and the display order must stay as they are.

The dialog takes its text from one static array of nine strings. The first two are general remarks about the form, and the other seven are validation rules whose number is typed into the string itself. Those typed numbers run 2, 3, 4, 5, 6, 8, 9. There is no rule #1 anywhere in the array and no rule #7, so the numbering is wrong as soon as it reaches the screen.

The cause is that the number lives in the text while the order lives in the array, and nothing ties the two together. The loop walks from zero to the array length and copies each string out untouched, so whatever was typed is what appears. Taking out or moving a rule leaves a hole unless someone remembers to retype every prefix after it. The list already shows what happens when that is not done.

I considered simply retyping the seven prefixes. That would mend today's display with a very small change, but the same gap would return the next time a rule goes away. The other reading of the gap is that two rules are missing and should be written in. I have nothing in this code that says what #1 or #7 would be, and inventing eligibility rules for a form is worse than a numbering slip, so I keep the seven rules that exist and number those.

Position in the single array is not usable as the number directly, because the two introductory lines occupy positions 0 and 1 and carry no number. So the two kinds of entry have to be told apart. Testing each string for a prefix would be fragile. Keeping them in two arrays, Notes and Rules, makes the distinction plain: an entry is numbered because of where it is declared, and its text no longer contains a number that could disagree with its place.

The loop can stay a single loop over the combined length, and I want it that way, because the check on i greater than zero decides which entry goes without a divider. Two separate loops would each have a first item, and the second would need special handling to keep the divider between the last note and the first rule. With one running index that stays right by itself. There are still nine entries, so the comment about nine tips and eight dividers remains true.

Turning an index into text goes into a small private static method, GetTipText. For an index below the number of notes it returns the note as written. Otherwise it subtracts the number of notes to get the place among the rules, and builds the "Validation Rule #" prefix from that place plus one. I could instead build one combined array in a static initializer, but that would depend on the fields being declared in the right textual order, which is an easy thing to break when rearranging a class.

Two positions show the effect. At i equal to 2 the present code yields "Validation Rule #2: Social security number cannot have consecutive digits, e.g., 123456789." With the new lines, 2 minus the two notes is 0, so the same sentence appears as "Validation Rule #1: ...". At i equal to 7 the present text is "Validation Rule #8: Only individuals aged between 18 and 28 are eligible for enlisting." The new place among the rules is 5, so it becomes #6, and the weight and BMI rule after it goes from #9 to #7. At i equal to 0 and 1 the notes come out exactly as before.

The boundaries are worth a look. The last valid index is 8, which maps to rule place 6, the final element of Rules. The value must still be copied into the local tip inside the loop body, because the existing comment explains that the content lambda runs later and would otherwise see the final value of i. That hazard is unchanged: a late call with i at 9 would ask for rule place 7 and fail. The comment names the old array's length, though, so it needs rewording, as do the summary above the array and the header comment that speaks of one array.

The visible change is limited to the numbers: every rule except none keeps its sentence, but all seven get a lower number than they have now. If the form's own validation messages or some documentation quote these rule numbers, those references would probably need to follow, and that still has to be checked. Nothing in the strings themselves refers to another rule by number, so no tip becomes misleading through the renumbering.

A test should render the dialog and read the entries in order. It should find nine of them, the first two being the introductory sentences without a prefix, and the remaining seven starting with "Validation Rule #1:" through "Validation Rule #7:" in sequence. It is also worth pinning one full string at each end of the rules, so that a slip of one in the subtraction shows up, and checking that the divider count stays at eight, since the boundary between notes and rules is where a later split of the loop would most easily lose one.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog that renders each entry of a fixed tips list as an h4 heading, with
- * dividers between entries. Its single button closes the dialog with an Ok result of true. The
- * array is static, so every instance shows the same text. Nothing is collected from the user, and
+ * dividers between entries. General notes come first, followed by the validation rules, which are
+ * numbered from 1 in display order. Its single button closes the dialog with an Ok result of true.
+ * The arrays are static, so every instance shows the same text. Nothing is collected from the user, and
  * the result only tells the caller that the dialog was acknowledged.
  */
 using FenvoRa.AppResources;
@@ -17,19 +18,28 @@
 public class AddApplicantsTipsDialog : ComponentBase
 {
     /// <summary>
-    /// Array order is the display order, and the first entry gets no divider and no top margin.
+    /// General remarks, shown first and without a number. Array order is the display order, and
+    /// the first entry gets no divider and no top margin.
     /// </summary>
-    private static readonly string[] Tips =
+    private static readonly string[] Notes =
     {
         "This is a sample form for military enlistment.",
-        "This form contains conditional validation rules.",
-        "Validation Rule #2: Social security number cannot have consecutive digits, e.g., 123456789.",
-        "Validation Rule #3: 111111111 is not a valid social security number.",
-        "Validation Rule #4: 333333333 is not a valid social security number.",
-        "Validation Rule #5: Social security number must contain exactly 9 digits.",
-        "Validation Rule #6: Social security number cannot contain characters.",
-        "Validation Rule #8: Only individuals aged between 18 and 28 are eligible for enlisting.",
-        "Validation Rule #9: Only individuals weighing between 50 and 200 with a normal BMI are eligible for enlisting."
+        "This form contains conditional validation rules."
+    };
+
+    /// <summary>
+    /// Validation rules, shown after the notes in array order. The texts carry no number, because
+    /// GetTipText derives it from the position in this array.
+    /// </summary>
+    private static readonly string[] Rules =
+    {
+        "Social security number cannot have consecutive digits, e.g., 123456789.",
+        "111111111 is not a valid social security number.",
+        "333333333 is not a valid social security number.",
+        "Social security number must contain exactly 9 digits.",
+        "Social security number cannot contain characters.",
+        "Only individuals aged between 18 and 28 are eligible for enlisting.",
+        "Only individuals weighing between 50 and 200 with a normal BMI are eligible for enlisting."
     };
 
     /// <summary>
@@ -49,12 +59,12 @@
                 // Sequence numbers 4 to 9 repeat on every pass, which the renderer accepts inside
                 // a loop. Only the first item skips the divider and the mt-4 spacing, so nine tips
                 // produce eight dividers.
-                for (var i = 0; i < Tips.Length; i++)
+                for (var i = 0; i < Notes.Length + Rules.Length; i++)
                 {
                     // Copied into a local because the ChildContent lambda runs later during
-                    // rendering, and capturing i instead would see its final value, Tips.Length,
-                    // and index out of range.
-                    var tip = Tips[i];
+                    // rendering, and capturing i instead would see its final value, one past the
+                    // last tip, and index out of range.
+                    var tip = GetTipText(i);
                     if (i > 0)
                     {
                         text.OpenComponent<MudDivider>(4);
@@ -84,6 +94,19 @@
     }
 
     /// <summary>
+    /// Returns the text shown at the given display position. Notes come first and are shown as
+    /// written. Rules follow, each numbered by its place among the rules, starting at 1.
+    /// </summary>
+    private static string GetTipText(int index)
+    {
+        if (index < Notes.Length)
+            return Notes[index];
+
+        var ruleIndex = index - Notes.Length;
+        return $"Validation Rule #{ruleIndex + 1}: {Rules[ruleIndex]}";
+    }
+
+    /// <summary>
     /// Closes with Ok(true), so the caller can tell an acknowledgement apart from a cancelled
     /// dialog. No other data is returned.
     /// </summary>
